An offline replay always analyses the whole recording. If only one stretch is of interest, or the start is full of artefacts, every spike still counts towards the bursts and network bursts, and the only remedy is to cut the file first.

Host code should be able to limit a replay to a time window, read the current window back and remove it again. Spikes outside the window must reach neither the displays nor the detectors. An empty or reversed window is refused. A change made during a replay applies from the next one. With no window set, results stay as they are.

In the present code, a spike packet that reaches the analyzer is taken whole. The handler computes packetDuration as To minus From, copies all of the packet's timestamps into an array, and by its own comment passes that same array to the display and to both detectors. Nothing on that path asks whether the spikes lie in the part of the recording the user cares about. The only packets set aside are those that are not spike timestamps.

That is a real gap for a tool whose job is replaying recordings. Live data has to be taken as it comes, but a recording can be looked at again, and it is natural to want the bursts of one stretch only. Network detection makes this more pressing, because the comment at the end of the replay says network bursts are analysed once, after the replay. A noisy opening minute therefore sits in the same collection as the clean part.

I want the restriction at the point where the packet comes in, before the array is shared out. Because one array feeds the display and both detectors, narrowing it there keeps all three in agreement. The alternative is to filter the results after detection, but that would be wrong at the borders: a burst built partly from spikes outside the window would either survive with the wrong extent or vanish altogether. Narrowing the input means a burst that straddles a border is judged on its inside spikes alone, which is what analysing a shorter recording would give.

The window uses the same time base as the packet's From and To, so no conversion is needed. The starting packetDuration of 1 * 1000000 and the example values in the comments suggest microseconds, and I say so in the documentation of the new method. I make the window half open: a spike exactly at the start counts and one exactly at the end does not. Two adjoining windows then never count the same spike twice.

The packet bounds need the same care as the spikes. The channel detector's current time is set to the packet start before the timestamps are added, and the stored end and duration of the last packet serve the network analysis at the end. If I filtered only the spikes, the detectors would be told about time that was never analysed. So I work out packetFrom and packetTo once, cut them to the window when there is one, and use them for the duration, for the detector's current time and for the stored bounds.

Take a packet from 2,000,000 to 3,000,000 with spikes at 2,100,000, 2,500,000 and 2,900,000. Today packetDuration becomes 1,000,000, the channel detector's time is set to 2,000,000 and all three spikes go in. With a window from 2,500,000 to 6,000,000, packetFrom becomes 2,500,000, the duration is 500,000, and only the spikes at 2,500,000 and 2,900,000 remain. Without a window, the same packet gives exactly today's values.

The other border matters most at the end. Suppose the window ends at 5,500,000 and packets run from 5,000,000 to 6,000,000 and then from 6,000,000 to 7,000,000. At present the stored end finishes at 7,000,000 with a duration of 1,000,000. With the window, the first of these is cut to end at 5,500,000 with a duration of 500,000, and the second has no overlap and returns before anything is stored. The network analysis then works with the end of the analysed stretch.

A packet can also overlap the window while all its spikes fall outside it. In that case the filtered array is empty and the existing length check skips the display and the detectors, just as it does for an empty packet today. Its cut bounds are still stored, in line with the existing rule that bounds are kept even for empty packets. A packet that merely touches the window at one point counts as outside. Should packets carry a spike exactly at their own end, that spike would be lost at the window start; I expect it belongs to the following packet, but that still has to be checked against the data source.

There is one trap at the start of a replay. The stored bounds are assigned only by packets, so if the window covers a stretch with no spike packets, the values left by an earlier replay would still be there when the network analysis runs. A window makes that case easy to hit, for instance by choosing a range beyond the end of the recording. When a window applies, I therefore set both bounds to the window start as the replay begins. I leave the case without a window alone, since its behaviour is not meant to change.

The window must not move while a replay is running, because the detectors would then have seen spikes picked by two different rules. I keep the requested window separate from the one the running replay uses and copy it over in HandleExplorerStarted. A request made halfway through simply waits for the next replay. Host code probably sets the window from the user interface thread while packets arrive on another, so I hold both limits in one small immutable object. Swapping a single reference cannot leave a new start paired with an old end, and a null reference plainly means the whole recording.

Setting a window whose end is not after its start throws ArgumentOutOfRangeException straight away. The alternative is to accept it and analyse nothing, but an empty result looks just like a recording without bursts, and the mistake would go unnoticed. A refused call leaves the earlier window in place, because the check comes before the assignment. I do not check the window against the length of the recording, since that length is not known at the time of the call.

For callers I add one method to set the window, one to remove it, and two nullable properties to read it back. Together they let a host show the current limits without remembering them itself. I considered putting this into the shared settings that GetNetworkBurstDetectorSettings reads, but those describe how a detector works, may well be saved, and probably serve live analysis too. The class name and its parameterless constructor do not change, so the program's palette handling, which selects on the text OfflineBurstAnalyzer, is unaffected.

Several comments would become untrue and have to follow the code: the one calling the array a single copy, the one tying the detector's time to the packet start, the one about the stored end of the last packet, the one on the starting duration, and the one on the network analysis at the end. The channel detectors' Finish call stays where it is. A burst still open at the window end is closed there, and how Finish dates that end should be checked, since it probably relies on the last time the detector was given.

A test should first pin the unrestricted case: with no window, the duration, the detector's time and the spikes passed on equal the packet's own. Then it should cover spikes exactly at both limits, a packet cut at each end, one wholly outside, and a replay whose window matches no packet after an earlier replay that did. Finally, it should change the window mid-replay and see no effect until the next start, and confirm that equal or reversed limits throw while the earlier window survives.

@@ -6,6 +6,8 @@
  * reconfigured. When it ends, the channel detectors finish, the network detectors analyze
  * everything they collected, and the view is enabled again. Display tracking is off after
  * construction and after a replay starts, and is switched on only when data processing starts.
+ * An optional analysis window limits a replay to one stretch of the recording: spikes outside it
+ * reach neither the displays nor the detectors. The window is taken over when a replay starts.
  */
 using CommonInstruments.CommonBurstAnalyzer;
 using AlvaLio.BurstAnalyzerDisplay;
@@ -17,6 +19,7 @@
 using BranelorSDK.Core.Instruments.Contracts;
 using BranelorSDK.Core.Ports;
 using CaldaNor;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -67,8 +70,78 @@
             return BurstAnalyzerSettings.NetworkBurstDetectorSettings.First().Value;
         }
 
+        /// <summary>
+        /// First timestamp of the requested analysis window, or null if the whole recording is
+        /// analyzed.
+        /// </summary>
+        public long? AnalysisWindowStart
+        {
+            get
+            {
+                var window = requestedWindow;
+                return window == null ? (long?)null : window.Start;
+            }
+        }
+
+        /// <summary>
+        /// End of the requested analysis window, itself not part of the window, or null if the
+        /// whole recording is analyzed.
+        /// </summary>
+        public long? AnalysisWindowEnd
+        {
+            get
+            {
+                var window = requestedWindow;
+                return window == null ? (long?)null : window.End;
+            }
+        }
+
+        /// <summary>
+        /// Limits the following replays to the spikes from windowStart up to, but not including,
+        /// windowEnd. Both use the time base of the spike packets (microseconds). A replay that is
+        /// already running keeps the window it started with.
+        /// </summary>
+        public void SetAnalysisWindow(long windowStart, long windowEnd)
+        {
+            // Refused here, because an empty window would look like a recording without bursts.
+            if (windowEnd <= windowStart)
+                throw new ArgumentOutOfRangeException("windowEnd", "The analysis window must end after it starts.");
+
+            requestedWindow = new AnalysisWindow(windowStart, windowEnd);
+        }
+
+        /// <summary>
+        /// Lets the following replays analyze the whole recording again.
+        /// </summary>
+        public void ClearAnalysisWindow()
+        {
+            requestedWindow = null;
+        }
+
 
         #endregion
+
+        /// <summary>
+        /// Immutable, so that both limits are always exchanged together.
+        /// </summary>
+        private sealed class AnalysisWindow
+        {
+            public AnalysisWindow(long start, long end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public long Start { get; private set; }
+
+            public long End { get; private set; }
+        }
+
+        // Window for the next replay; null means the whole recording.
+        private AnalysisWindow requestedWindow;
+
+        // Window of the current replay, copied from requestedWindow when the replay starts.
+        private AnalysisWindow replayWindow;
 
         public OfflineBurstAnalyzer()
         {
@@ -119,14 +192,34 @@
             if (eventArgs == null)
                 return;
 
+            // The analyzed part of the packet: all of it without a window, otherwise its overlap
+            // with the window.
+            var window = replayWindow;
+            var packetFrom = eventArgs.Timestamp.From;
+            var packetTo = eventArgs.Timestamp.To;
+            if (window != null)
+            {
+                packetFrom = Math.Max(packetFrom, window.Start);
+                packetTo = Math.Min(packetTo, window.End);
+
+                // Packets outside the window leave packetDuration and the stored bounds unchanged.
+                if (packetFrom >= packetTo)
+                    return;
+            }
+
             // For example, From 2,000,000 and To 3,000,000 give a packetDuration of 1,000,000,
-            // replacing the default set at replay start.
-            packetDuration = eventArgs.Timestamp.To - eventArgs.Timestamp.From;
+            // replacing the default set at replay start; a window starting at 2,500,000 makes it
+            // 500,000.
+            packetDuration = packetTo - packetFrom;
 
             var infoStreamIndex = eventArgs.Timestamp.ID;
-            // Copied to an array once because the same timestamps are passed to the display and to
-            // both detectors.
+            // Held in an array because the same timestamps are passed to the display and to both
+            // detectors; the window is applied here so that all of them see the same spikes.
             var streamTimestamps = eventArgs.Timestamp.TimeStamps.ToArray();
+            if (window != null)
+            {
+                streamTimestamps = streamTimestamps.Where(t => t >= window.Start && t < window.End).ToArray();
+            }
 
             if (streamTimestamps.Length > 0)
             {
@@ -144,18 +237,19 @@
 
                 if (burstDetectors.ContainsKey(infoStreamIndex))
                 {
-                    // The detector's current time is set to the packet start before the timestamps
-                    // are added, and Flush then runs on every non-empty packet.
-                    burstDetectors[infoStreamIndex].SetCurrentTimestamp(eventArgs.Timestamp.From);
+                    // The detector's current time is set to the start of the analyzed part of the
+                    // packet before the timestamps are added, and Flush then runs on every packet
+                    // with spikes to analyze.
+                    burstDetectors[infoStreamIndex].SetCurrentTimestamp(packetFrom);
                     burstDetectors[infoStreamIndex].AddTimestamps(streamTimestamps);
                     burstDetectors[infoStreamIndex].Flush();
                 }
             }
 
             // Stored even for empty packets, so after the replay currentPacketTo holds the end of
-            // the last spike packet.
-            currentPacketFrom = eventArgs.Timestamp.From;
-            currentPacketTo = eventArgs.Timestamp.To;
+            // the last spike packet, cut to the analysis window if there is one.
+            currentPacketFrom = packetFrom;
+            currentPacketTo = packetTo;
         }
 
         /// <summary>
@@ -178,10 +272,20 @@
             UpdateDetectorSettings();
 
  
+            // Taken over once, so a window set during the replay applies from the next one on.
+            replayWindow = requestedWindow;
+            if (replayWindow != null)
+            {
+                // The window may not match any packet; the bounds of an earlier replay must not
+                // reach the network analysis in that case.
+                currentPacketFrom = replayWindow.Start;
+                currentPacketTo = replayWindow.Start;
+            }
+
             if (isOfflineInstrument)
             {
-                // Starting value only; the first spike packet overwrites it with its own To minus
-                // From.
+                // Starting value only; the first analyzed spike packet overwrites it with the
+                // length of its analyzed part.
                 packetDuration = 1 * 1000000;
             }
             else
@@ -204,9 +308,10 @@
 
         protected override void HandleExplorerFinished()
         {
-            // Network bursts are analysed once, after the replay, using the last spike packet's
-            // end and duration. Single-channel detectors were flushed per packet; their last
-            // bursts end with the replay.
+            // Network bursts are analysed once, after the replay, using the last analyzed spike
+            // packet's end and duration, both cut to the analysis window if there is one.
+            // Single-channel detectors were flushed per packet; bursts still open, also those
+            // reaching the end of the window, are closed here.
             foreach (var burstDetector in burstDetectors.Values)
                 burstDetector.Finish();
             // SetCurrentTimestamp must come before AnalyzeCollectedBursts, which is followed by
